The lock's combination is buried in CheckCode as three nested ifs on 5, 0 and 3, with the tutorial hint states spelled out by hand at each level. Changing the code, or giving the lock a different number of dials, means rewriting that logic, and fewer than three dials make it index past the end of numbers. Solving is also not final. Another full match runs the slide and the door opening again, and ShowLock can bring a solved, unusable lock back on screen. The combination should be set in the Inspector, keeping 5-0-3 as the default, and a solved lock should stay solved.

Today CheckCode tests numbers[0].switcher against 5, numbers[1].switcher against 0 and numbers[2].switcher against 3, one inside the other. Each level sets a tutorial state: 3 once the first digit matches, 4 once the second also matches, and 0 when the whole code is right. The else branch on the outer if sets 2 when the first digit is wrong. The values of the combination, its length and the hint progression are all tied into that shape. Any change to the puzzle means editing code rather than data. The indexes 0 to 2 also assume numbers has at least three entries.

The hint states follow a simple rule. The state is 2 plus the number of leading dials that already match, and a complete match solves the lock. I want CheckCode to follow that rule directly. A public int array, validCode, holds the combination, with a field initializer of { 5, 0, 3 }. A small helper counts how many leading dials equal the matching entry of validCode, walking only as far as the shorter of the two arrays. CheckCode then does one of two things. If the count is below validCode.Length, it sets the hint state. Otherwise it runs the existing solve sequence unchanged: it sets state 0, disables ball, plays sndPushToInventory, slides to Y 6 and calls OpenThisDoor on completion, and disables every digit collider.

The name validCode matches the field the Door048 lock already exposes for the same purpose, and the tests dial that lock through lk.validCode[i]. Using the same name keeps the two puzzles consistent for whoever sets them up. I also considered keeping the nested ifs and pulling the literals into three named fields. That still hard-codes the dial count, so an array is the honest shape for the data.

The animator only has hint states up to 4 as far as this file shows. A longer combination would otherwise push the state to 5, 6 and beyond, and the animator probably has nothing for those. So I clamp the hint at a private constant LastHintState of 4. With the default three-digit code the count never exceeds 2 while unsolved, so the clamp never takes effect and the states are exactly 2, 3 and 4 as now.

Take dials reading 5, 7, 3. Under the present lines the first test passes and sets state 3, the second fails, and nothing else happens, so the state is 3. Under the new lines the helper stops at index 1 with a count of 1, which is below 3, so the state is min(2 + 1, 4) = 3. With 5, 0, 3 the present code reaches the innermost branch, and the new code counts 3, which is not below 3, so both solve. With 1, 0, 3 both give 2, because the count stops at 0. Now suppose validCode is set to { 1, 2, 3, 4 } on a four-dial lock and the dials read 1, 2, 3, 9. The count is 3, and the hint is clamped to 4.

The second part is making the solve final. Nothing today remembers that the lock has been opened. The digit colliders are disabled, so clicks should stop, but any further CheckCode call with the full code would start another slide, replay the sound and run OpenThisDoor again. The second OpenThisDoor call probably finds its own component already disabled and still calls controller.OpenDoor. ShowLock is worse. It would slide the lock back to Y 0, enable its collider and set tutorial state 2 on a lock whose dials can no longer be turned. A private bool isSolved, set just before the solve sequence, fixes both. CheckCode returns at once when it is set, and ShowLock returns before touching the star, the animator or the tween.

I leave HideLock alone on purpose. The solve path disables the digit colliders but not the lock's own collider. HideLock's completion handler is the only thing in this file that turns that collider off. Guarding HideLock would change what a caller sees after solving, and it would only save a repeated sound. So I keep it as it is.

There are some edge cases. If numbers is shorter than validCode, the count can never reach validCode.Length, so the lock shows hints and never opens instead of throwing an IndexOutOfRangeException. If numbers is longer, the extra dials are ignored, just as the fourth dial would be ignored today. An empty validCode would count as solved on the first change. That is an explicit misconfiguration in the Inspector, and the default prevents it. Existing scenes and prefabs probably have no serialized value for the new field. Unity keeps the field initializer in that case, so they should get 5, 0, 3 without being touched.

The file's header comment describes the 5, 0 and 3 check and a "three-digit" lock. I reword it so it names validCode with its default, and mention that the lock stays solved. The comment about the door opening only after the slide stays accurate and moves with the code. Callers need nothing new. Door038Number still calls CheckCode, and the test setup assigns controller, ball, starKeyboard and the three dials exactly as before. That setup never assigns validCode, so it runs against the default.

A test should dial each wrong prefix and check the tutorial state: 2 for a wrong first digit, 3 and 4 for partial matches. It should then dial 5, 0, 3 and check that ball is disabled and the digit colliders are off. After that, a further CheckCode and a ShowLock should leave the state and the lock position alone. A second case can set validCode to another value and dial it, including out of order as the existing tests already do for the other lock, to confirm the final dial triggers the solve.

@@ -1,9 +1,10 @@
 /*
- * Drives a three-digit combination lock. It shows a keyboard star once its room is active, slides
- * the lock in or out with LeanTween, and checks the digits whenever a Door038Number changes.
- * CheckCode raises the tutorial state as each leading digit matches. When the switcher values read
- * 5, 0 and 3, it disables the ball and the digit colliders, slides the lock away, and then opens
- * the door.
+ * Drives a combination lock (three digits by default). It shows a keyboard star once its room is
+ * active, slides the lock in or out with LeanTween, and checks the digits whenever a Door038Number
+ * changes. CheckCode raises the tutorial state as each leading digit of validCode matches. When the
+ * switcher values match the whole of validCode (5, 0 and 3 by default), it disables the ball and
+ * the digit colliders, slides the lock away, and then opens the door. After that the lock stays
+ * solved: further checks are ignored and ShowLock no longer brings it back.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public Door038Number[] numbers;
     public Collider ball;
     public TutorialStar starKeyboard;
+    /// <summary>
+    /// The combination, one value per dial in the order of numbers. Each entry is compared with the
+    /// switcher of the dial at the same position, starting from the first dial.
+    /// </summary>
+    public int[] validCode = new int[] { 5, 0, 3 };
+    /// <summary>
+    /// Highest tutorial state used as a hint while the combination is only partly right.
+    /// </summary>
+    const int LastHintState = 4;
+    /// <summary>
+    /// Set when CheckCode accepts the combination. After that the lock no longer slides in and
+    /// further checks are ignored.
+    /// </summary>
+    bool isSolved = false;
     GameManager gameManager;
     /// <summary>
     /// Latches after the first active frame, so starKeyboard.Show runs only once.
@@ -30,6 +45,11 @@
     }
 
     public void ShowLock() {
+        // A solved lock has already slid away and its dials are locked; bringing it back would
+        // leave a clickable lock that can never be used again.
+        if (isSolved) {
+            return;
+        }
         starKeyboard.Complete();
         controller.tutorialAnimator.SetInteger("State", 0);
         AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
@@ -53,27 +73,44 @@
     }
 
     public void CheckCode() {
-        if (numbers[0].switcher == 5) {
-            controller.tutorialAnimator.SetInteger("State", 3);
-            if (numbers[1].switcher == 0) {
-                controller.tutorialAnimator.SetInteger("State", 4);
-                if (numbers[2].switcher == 3) {
-                    controller.tutorialAnimator.SetInteger("State", 0);
-                    ball.enabled = false;
-                    AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-                    // The door opens only after the slide to Y 6 completes. The digit colliders
-                    // below are disabled at once, so the code cannot change during the slide.
-                    LeanTween.moveLocalY(this.gameObject, 6, 1).setOnComplete(() => {
-                        OpenThisDoor();
-                    });
-                    foreach (Door038Number number in numbers) {
-                        number.GetComponent<Collider>().enabled = false;
-                    }
-                }
-            }
-        } else {
-            controller.tutorialAnimator.SetInteger("State", 2);
+        // Once the combination has been accepted the lock is on its way out, so later changes
+        // must not start the slide or open the door a second time.
+        if (isSolved) {
+            return;
         }
+        int matched = CountMatchingDigits();
+        if (matched < validCode.Length) {
+            // State 2 while the first digit is wrong, then one step higher for each leading digit
+            // that matches, never past the last hint state.
+            controller.tutorialAnimator.SetInteger("State", Mathf.Min(2 + matched, LastHintState));
+            return;
+        }
+        isSolved = true;
+        controller.tutorialAnimator.SetInteger("State", 0);
+        ball.enabled = false;
+        AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
+        // The door opens only after the slide to Y 6 completes. The digit colliders
+        // below are disabled at once, so the code cannot change during the slide.
+        LeanTween.moveLocalY(this.gameObject, 6, 1).setOnComplete(() => {
+            OpenThisDoor();
+        });
+        foreach (Door038Number number in numbers) {
+            number.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many dials, from the first one on, already show the matching value of validCode.
+    /// Dials beyond the length of validCode, and code values beyond the number of dials, are not
+    /// compared, so a short numbers array can never reach a full match.
+    /// </summary>
+    int CountMatchingDigits() {
+        int count = Mathf.Min(validCode.Length, numbers.Length);
+        int matched = 0;
+        while (matched < count && numbers[matched].switcher == validCode[matched]) {
+            matched++;
+        }
+        return matched;
     }
 
     void OpenThisDoor() {
